The Karuna tests only cover saving and continuing through slot 2, and both rely on long key sequences typed out by hand. Nobody can see which press does what, and the step that leaves the save menu has no explanation at all. Several paths are never checked. Nothing shows that returning to the game from the menu mid-scene resumes the same message with its flags intact. Nothing shows that slot 1 can be saved and continued from. Nothing shows that the mouse can open the save menu while saving is allowed. These paths should be tested, and the menu steps written so the slot is clear.

The tests drive the Karuna plugin through its menu with literal press sequences. Saving into slot 2 is MENU, DOWN, FIRE, DOWN, DOWN, FIRE. Continuing from slot 2 is MENU, DOWN, DOWN, FIRE, DOWN, DOWN, FIRE. In Continues, leaving the save menu after a save is UP, UP, FIRE, UP, FIRE, with only a comment saying the first six steps save into slot 2. ContinuesUnsaved builds its own variant with one DOWN, and its comment explains that by contrast with the other test. The slot number is never stated in the sequences themselves. It has to be counted out of repeated DOWNs.

The coverage around these sequences has gaps. The menu is checked on first show, and ゲームに戻る is pressed from it at startup. No test opens the menu in the middle of the game and goes straight back. That means nothing pins down that the message, the background and the flag set by the choice all survive a trip through the menu. Slot 1 appears only as the slot that was never saved. No test saves into it or continues from it. The mouse at 400 515 appears only in NoWait, where saving is refused and the test asserts that the save prompt does not appear. The positive case, where the mouse does choose ゲーム保存, is never exercised.

The first step is to give the slot-dependent sequences a name and a parameter. The existing tests already show how the slots are counted. Saves reaches slot 2 with two DOWNs after ゲーム保存. ContinuesUnsaved reaches slot 1 with one DOWN after 続きから. So slot n is n DOWNs below where the slot menu's cursor starts. Three static helpers capture this. SaveInto(slot) runs MENU, DOWN, FIRE, then slot DOWNs, FIRE and a screen read, and returns the screen. ContinueFrom(slot) does the same after MENU, DOWN, DOWN, FIRE. LeaveSaves(slot) generalises the tail Continues uses: slot UPs, then FIRE, UP, FIRE. Each builds its array with Enumerable.Repeat and Concat from System.Linq, which the file already imports. The result goes to Run, which already accepts varying numbers of steps and so very probably takes a params string array.

To show the helpers reproduce today's sequences, here is the expansion for slot 2. ContinueFrom(2) gives MENU, DOWN, DOWN, FIRE, DOWN, DOWN, FIRE, "screen", which is exactly the run in Continues now. LeaveSaves(2) gives UP, UP, FIRE, UP, FIRE, the same as the tail of Continues' save run. For slot 1, ContinueFrom(1) gives MENU, DOWN, DOWN, FIRE, DOWN, FIRE, "screen", which is exactly the run in ContinuesUnsaved.

Continues and ContinuesUnsaved therefore switch to the helpers with unchanged behaviour. Their expected texts stay word for word, and their comments move to describe the helpers.

Saves is left as it is. It reads the screen after MENU alone and asserts that ゲーム保存 is shown before it goes on. SaveInto would swallow that intermediate check, and no check should be dropped.

One alternative the code suggests is a single helper that saves and then leaves the save menu in one call. I keep the two apart because the save screen itself is worth asserting on. Saves reads the date line straight off it, and the new slot 1 test does the same. Another alternative is to make the menu index a parameter too. But the main menu's order is fixed, and only the slot varies between tests. A second parameter would hide the one number that matters.

The first new test, BackToTheGame, goes through Park. It opens the menu and asserts the single 1280,720 quad that MenuFirst uses to recognise the menu. It then presses FIRE on ゲームに戻る, which is where the cursor starts, since Saves needs one DOWN to reach ゲーム保存. After that FIRE it checks three things. The full-screen quad is gone. The text is still 公園に着きました。. The cgadv/bg2 quad is still there. One more FIRE must then bring up the scene 4 message that FlagSet sees, so the flag set by choosing the park survived the menu.

This test matters more than it looks. Continues reaches scene 4 after a save-and-leave, but that run goes through the save screen and its own cursor moves. A plain open-and-close of the menu has no test of its own.

The second new test, SavesSlot1, mirrors Saves one slot up. It asserts 保存しました and then matches slot 1's line against the same regex Saves uses, with the leading digit changed to 1. In Saves the fourth text, index 3, is slot 2's line. Slot 1's line comes just before it, so the test reads index 2.

The third new test, ContinuesSlot1, mirrors Continues for slot 1. It saves into slot 1, leaves with LeaveSaves(1), and advances to scene 4, which sets the flag back to 0 according to the existing comment. Continuing from slot 1 must then show 公園に着きました。 again, and the next FIRE must reach scene 4 once more.

ContinuesSlot1 is the sharp counterpart to ContinuesUnsaved. The two tests run the same ContinueFrom(1) sequence. The only difference is whether slot 1 was saved first. So they pin down that a saved slot 1 behaves like slot 2 does, while an unsaved one still starts from the beginning.

The fourth new test, SaveByMouse, is the positive side of NoWait. After Park, saving is allowed, so the menu shows ゲーム保存. Moving the mouse to 400 515, waiting 20 frames and pressing FIRE must bring up ゲームをどこに保存しますか？. That is the exact text NoWait asserts is absent when saving is refused. I move the mouse back to 0 0 before reading the screen, as Park does, so a highlight under the pointer does not linger in the read. Without this test, NoWait's DoesNotContain would also pass if the mouse simply never chose anything in the menu. Together the two tests show that the refusal comes from the NoWait state and not from broken mouse handling.

A few edge cases shape the helpers. LeaveSaves and ContinueFrom are only meaningful for slots the tests actually use, which are 1 and 2. With slot 0, SaveInto would press FIRE on whatever sits at the top of the slot menu. That is not a save, and no test calls it that way. I do not guard against it, because these are private test helpers and no other file uses them.

None of the new helpers are static fields. The scenes are rebuilt by Host.Scene inside Menu, so each test starts from the same state, as the existing ones do. The constants FIRE and MENU keep their 40-frame waits, and the helpers use them for every FIRE and MENU press. The timing therefore matches what the existing sequences already run with.

@@ -60,6 +60,25 @@
 		Select();
 		// Two DOWNs reach 家に帰る, the second choice.
 		return Run(DOWN, DOWN, FIRE, "screen");
+	}
+
+	// ゲーム保存 is the second item, one DOWN below ゲームに戻る; slot n is n DOWNs below where the
+	// slot menu's cursor starts.
+	static string SaveInto(int slot)
+	{
+		return Run(new[] { MENU, DOWN, FIRE }.Concat(Enumerable.Repeat(DOWN, slot)).Concat(new[] { FIRE, "screen" }).ToArray());
+	}
+
+	// back up past the slots, out of the save menu, then ゲームに戻る
+	static void LeaveSaves(int slot)
+	{
+		Run(Enumerable.Repeat(UP, slot).Concat(new[] { FIRE, UP, FIRE }).ToArray());
+	}
+
+	// 続きから is the third item, two DOWNs below ゲームに戻る; slot n is n DOWNs further.
+	static string ContinueFrom(int slot)
+	{
+		return Run(new[] { MENU, DOWN, DOWN, FIRE }.Concat(Enumerable.Repeat(DOWN, slot)).Concat(new[] { FIRE, "screen" }).ToArray());
 	}
 
 	[Fact]
@@ -80,6 +99,22 @@
 	}
 
 	[Fact]
+	public void TheMenuGoesBackToTheSameMessage() => Start(nameof(BackToTheGame));
+
+	static void BackToTheGame()
+	{
+		Park();
+		Assert.Single(Lines(Run(MENU, "screen"), "quad 1280,720 "));
+		// ゲームに戻る is the first item, where the cursor starts
+		string back = Run(FIRE, "screen");
+		Assert.Empty(Lines(back, "quad 1280,720 "));
+		Assert.Equal(new[] { "公園に着きました。" }, Texts(back));
+		Assert.Single(Lines(back, "quad cgadv/bg2 "));
+		// the flag set by the choice still sends IF to scene 4
+		Assert.Equal(new[] { "フラグに導かれてシーン４", "に来ました。" }, Texts(Run(FIRE, "screen")));
+	}
+
+	[Fact]
 	public void PicturesShowInTheThreeCharacterPlaces() => Start(nameof(Pictures));
 
 	static void Pictures()
@@ -185,17 +220,43 @@
 	}
 
 	[Fact]
+	public void SavingIntoSlot1ShowsItsDateAndBookmark() => Start(nameof(SavesSlot1));
+
+	static void SavesSlot1()
+	{
+		Park();
+		string saved = SaveInto(1);
+		Assert.Contains("保存しました", Texts(saved));
+		// Slot 1's line comes just before slot 2's: the third text.
+		Assert.Matches(new Regex("^1:[0-9]{2} [0-9]{2}:[0-9]{2}公園$"), Texts(saved)[2]);
+	}
+
+	[Fact]
 	public void ContinuingFromSlot2ComesBackToTheSavedSceneWithItsFlags() => Start(nameof(Continues));
 
 	static void Continues()
 	{
 		Park();
-		// The first six steps save into slot 2, as Saves does.
-		Run(MENU, DOWN, FIRE, DOWN, DOWN, FIRE, UP, UP, FIRE, UP, FIRE);
+		// save into slot 2, as Saves does, and go back to the game
+		SaveInto(2);
+		LeaveSaves(2);
 		// scene 4 sets flag 3 back to 0
 		Assert.Equal(new[] { "フラグに導かれてシーン４", "に来ました。" }, Texts(Run(FIRE, "screen")));
-		// 続きから is the third item, two DOWNs below ゲームに戻る; two more DOWNs pick slot 2.
-		Assert.Equal(new[] { "公園に着きました。" }, Texts(Run(MENU, DOWN, DOWN, FIRE, DOWN, DOWN, FIRE, "screen")));
+		Assert.Equal(new[] { "公園に着きました。" }, Texts(ContinueFrom(2)));
+		Assert.Equal(new[] { "フラグに導かれてシーン４", "に来ました。" }, Texts(Run(FIRE, "screen")));
+	}
+
+	[Fact]
+	public void ContinuingFromSlot1ComesBackToTheSavedSceneWithItsFlags() => Start(nameof(ContinuesSlot1));
+
+	static void ContinuesSlot1()
+	{
+		Park();
+		SaveInto(1);
+		LeaveSaves(1);
+		Assert.Equal(new[] { "フラグに導かれてシーン４", "に来ました。" }, Texts(Run(FIRE, "screen")));
+		// the same steps as ContinuesUnsaved, but slot 1 was saved
+		Assert.Equal(new[] { "公園に着きました。" }, Texts(ContinueFrom(1)));
 		Assert.Equal(new[] { "フラグに導かれてシーン４", "に来ました。" }, Texts(Run(FIRE, "screen")));
 	}
 
@@ -224,12 +285,23 @@
 	}
 
 	[Fact]
+	public void TheMouseChoosesSavingWhileItIsAllowed() => Start(nameof(SaveByMouse));
+
+	static void SaveByMouse()
+	{
+		Park();
+		Assert.Contains("ゲーム保存", Texts(Run(MENU, "screen")));
+		// the mouse over ゲーム保存 chooses it here, where NoWait's does not
+		Assert.Contains("ゲームをどこに保存しますか？", Texts(Run("mouse 400 515", "frames 20", FIRE, "mouse 0 0", "frames 20", "screen")));
+	}
+
+	[Fact]
 	public void ContinuingFromASlotNeverSavedStartsFromTheBeginning() => Start(nameof(ContinuesUnsaved));
 
 	static void ContinuesUnsaved()
 	{
 		Park();
-		// One DOWN here where two reached slot 2: that slot was never saved.
-		Assert.Equal(new[] { "カルナの世界へようこそ。", "長いメッセージは十二文字", "ずつに分けて、何行かで表", "示されます。" }, Texts(Run(MENU, DOWN, DOWN, FIRE, DOWN, FIRE, "screen")));
+		// Slot 1 was never saved.
+		Assert.Equal(new[] { "カルナの世界へようこそ。", "長いメッセージは十二文字", "ずつに分けて、何行かで表", "示されます。" }, Texts(ContinueFrom(1)));
 	}
 }
